The statistics parser can total damage, aether gains, aether spending and deaths for a complete feedback, but not for a chosen stretch of it. Anyone who wants figures up to the moment currently being played has to query pieces and add them together by hand, and damaged agents cannot be queried for a single time slice at all. Every one of these queries should also accept any collection of time slices and return one combined result, and damaged agents should be available for one slice too. Results for a complete feedback must stay as they are.

The five queries that take an IEffectFeedback all have the same shape. Each walks feedback.TimeKeysToTimeSlices from start to end and gathers what it finds into one dictionary, or into one list in the case of dying agents. The walk is hard-wired to the complete feedback, so the only question they can answer is what happens over all of it.

That is too coarse for anything that follows a feedback as it unfolds. A display that has reached the second of three slices wants the damage so far, and there is no way to hand over just those two slices. The accumulation already does the right thing across slices; what is missing is a way to say which slices take part.

Doing this outside the class is clumsy. Plain integer totals can be merged with a small loop, but core damage comes back as DamageStatistics objects, so a caller would have to know how to combine those as well. That knowledge belongs here, where the shared result dictionary already makes a core hit in several slices end up with one entry.

Damaged agents have a further gap: that query only accepts a complete feedback, so even the figures for one slice are out of reach. It would be odd to support an arbitrary group of slices and leave someone with a single slice wrapping it in an array, so I want a direct form for that case too.

I consider a pair of start and end times on each query. It reads well at first, but it forces decisions about whether the bounds are inclusive and ties the parser to how time keys compare. It also cannot express a selection that is not contiguous. Accepting an IEnumerable<Timeslice> leaves the choice with the caller, who can use Take, Where or a list collected during playback, and the parser only has to add up.

The cleanest way to build it is to let the existing accumulation loops become the bodies of the new overloads, with only their source changed. The IEffectFeedback forms then turn into one-line calls that pass all slices of the feedback. That leaves one loop per query, so the total for the whole and the total for a part cannot drift apart, which would be the risk if I copied each loop.

For that I need the slices without their time keys. A small private iterator, GetTimeslices, yields the Value of each pair in TimeKeysToTimeSlices. A Select would do the same job, but five call sites would repeat it, and a plain foreach with yield keeps generic machinery low in a class that already takes care to pass an AotCompatibleComparer to its dictionaries. Because it is lazy and walks the same collection, slices reach the loops in the same order as today.

Take a feedback of three slices in which entity 7 takes 10, then 4, then 6 damage. Today GetDamagedAgents on that feedback gives 20 for entity 7, and nothing narrower can be asked. Afterwards the complete feedback still gives 20, the first two slices passed as a collection give 14, and the second slice passed alone gives 4.

Dying agents deserve a separate look because they are a list and not a sum. Suppose agent 12 is reported with a CurrentHealth of 0 in both the first and the second slice. The complete feedback lists 12 twice today, as the comment in the loop warns, and it still does afterwards. Passing only the first slice in a collection lists it once. I keep the repetition on purpose: removing it would change an existing result, and a caller who wants unique IDs can still deduplicate. The new overload's documentation states this.

The edge cases follow from the loops. An empty collection gives an empty result, since the dictionary or list is created before the loop and simply never filled. A slice that occurs twice in the collection is counted twice; I do not try to detect that, because the parser has no reason to second-guess an explicit selection, but I say so in the documentation of the damaged-agents form. The collection is enumerated once per query, so a lazily built sequence is fine.

Core filtering carries over without extra work. GetCoresFor takes a single Timeslice and keeps entities with a CoreComponent, so the loops over a collection call it once per slice, exactly as they do for a complete feedback. The difference between damaged agents, which covers every agent with damage feedback, and damaged cores therefore holds for partial selections as well.

Overload resolution is the compatibility point I check most carefully. An IEffectFeedback argument keeps binding to the form it binds to now, because that is its exact type, and the iterator's result is an IEnumerable<Timeslice>, so the one-line forms do not call themselves. A bare null literal passed to GetDamagedAgents would become ambiguous, but that call could only fail at run time anyway, so I accept it.

The signatures in use today stay, and so does the constructor. The client's battle state book keeper stores the parser in a field of the concrete type EffectFeedbackParser, so the new forms are within its reach straight away. Code that works through IEffectFeedbackParser will not see them until that interface declares them, which I leave alone here; whether other implementations of it exist would have to be checked first.

A test should pin three things. For each query, passing all slices of a feedback as a collection must equal the result for the feedback itself. A proper subset must leave out what lies outside it, with the 10, 4 and 6 example giving 14 for the first two slices. And an agent dead in two selected slices must still appear twice, while an empty collection yields nothing. A check that GetDamagedAgents on one slice agrees with a one-element collection completes the set.

@@ -35,12 +35,33 @@
         /// <returns>A collection of damaged agents with the entity IDs as key, and the summed up damage as values.</returns>
         public IEnumerable<KeyValuePair<int, int>> GetDamagedAgents(IEffectFeedback feedback)
         {
+            return GetDamagedAgents(GetTimeslices(feedback));
+        }
+
+        /// <summary>
+        /// Gets the entity IDs of the damaged agents for a given timestep.
+        /// </summary>
+        /// <param name="feedback">The feedback to analyze.</param>
+        /// <returns>A collection of damaged agents with the entity IDs as key, and the summed up damage as values.</returns>
+        public IEnumerable<KeyValuePair<int, int>> GetDamagedAgents(Timeslice feedback)
+        {
+            return GetDamagedAgents(new[] { feedback });
+        }
+
+        /// <summary>
+        /// Gets the entity IDs of the damaged agents within a selection of timeslices.
+        /// A timeslice that occurs more than once in the selection is counted each time.
+        /// </summary>
+        /// <param name="timeslices">The timeslices to analyze.</param>
+        /// <returns>A collection of damaged agents with the entity IDs as key, and the summed up damage as values.</returns>
+        public IEnumerable<KeyValuePair<int, int>> GetDamagedAgents(IEnumerable<Timeslice> timeslices)
+        {
             // Sums over every agent that has damage feedback, not only cores, so agents without a
             // CoreComponent are included here.
             var result = new Dictionary<int, int>(new AotCompatibleComparer<int>());
             // Flattens all time slices into one stream of entity/time-step pairs, so an entity hit
             // in several slices gets one summed entry.
-            foreach (var kvp in feedback.TimeKeysToTimeSlices.SelectMany(timeslice => timeslice.Value))
+            foreach (var kvp in timeslices.SelectMany(timeslice => timeslice))
             {
                 // Only DamageEffectFeedback entries count; an entity whose steps carry no such
                 // feedback never gets a key, so absent means no damage rather than zero.
@@ -56,12 +77,23 @@
         /// <returns>A collection of damages with the entity ID as key, and a DamageStatistic object as values.</returns>
         public IEnumerable<KeyValuePair<int, DamageStatistics>> GetDamagedCores(IEffectFeedback feedback)
         {
+            return GetDamagedCores(GetTimeslices(feedback));
+        }
+
+        /// <summary>
+        /// Gets the entity IDs and the summed up damage of all cores within a selection of timeslices.
+        /// A core that is hit in several timeslices gets one combined entry.
+        /// </summary>
+        /// <param name="timeslices">The timeslices to analyze.</param>
+        /// <returns>A collection of damages with the entity ID as key, and a DamageStatistic object as values.</returns>
+        public IEnumerable<KeyValuePair<int, DamageStatistics>> GetDamagedCores(IEnumerable<Timeslice> timeslices)
+        {
             var result = new Dictionary<int, DamageStatistics>(new AotCompatibleComparer<int>());
-            foreach (var timeslice in feedback.TimeKeysToTimeSlices)
+            foreach (var timeslice in timeslices)
             {
                 // Unlike GetDamagedAgents, this filters to entities with a CoreComponent before
                 // summing, per slice, into the shared result.
-                GetCoresFor(timeslice.Value).Apply(f => ExtractDamage(result, f));
+                GetCoresFor(timeslice).Apply(f => ExtractDamage(result, f));
             }
             return result;
         }
@@ -87,12 +119,23 @@
         /// <returns>A collection with the entity ID as key, and the gained aether as values.</returns>
         public IEnumerable<KeyValuePair<int, int>> GetCoreAetherGains(IEffectFeedback feedback)
         {
-            var result = new Dictionary<int, int>(new AotCompatibleComparer<int>());
-            foreach (var timeslice in feedback.TimeKeysToTimeSlices)
+            return GetCoreAetherGains(GetTimeslices(feedback));
+        }
+
+        /// <summary>
+        /// Gets the entity IDs and the summed up amount of gained aether of all cores within a selection
+        /// of timeslices.
+        /// </summary>
+        /// <param name="timeslices">The timeslices to analyze.</param>
+        /// <returns>A collection with the entity ID as key, and the gained aether as values.</returns>
+        public IEnumerable<KeyValuePair<int, int>> GetCoreAetherGains(IEnumerable<Timeslice> timeslices)
+        {
+            var result = new Dictionary<int, int>(new AotCompatibleComparer<int>());
+            foreach (var timeslice in timeslices)
             {
                 // Each matching ReceivedAetherEffectFeedback adds its AetherReceived; for example
                 // gains of 3 and 5 across two slices give 8 for that core.
-                GetCoresFor(timeslice.Value).Apply(f => ExtractValue(result, f, (ReceivedAetherEffectFeedback fb) => fb.AetherReceived));
+                GetCoresFor(timeslice).Apply(f => ExtractValue(result, f, (ReceivedAetherEffectFeedback fb) => fb.AetherReceived));
             }
             return result;
         }
@@ -117,12 +160,23 @@
         /// <returns>A collection with the entity ID as key, and the aether spent as values.</returns>
         public IEnumerable<KeyValuePair<int, int>> GetAetherSpent(IEffectFeedback feedback)
         {
-            var result = new Dictionary<int, int>(new AotCompatibleComparer<int>());
-            foreach (var timeslice in feedback.TimeKeysToTimeSlices)
+            return GetAetherSpent(GetTimeslices(feedback));
+        }
+
+        /// <summary>
+        /// Gets the entity IDs and the summed up amount of spent aether of all cores within a selection
+        /// of timeslices.
+        /// </summary>
+        /// <param name="timeslices">The timeslices to analyze.</param>
+        /// <returns>A collection with the entity ID as key, and the aether spent as values.</returns>
+        public IEnumerable<KeyValuePair<int, int>> GetAetherSpent(IEnumerable<Timeslice> timeslices)
+        {
+            var result = new Dictionary<int, int>(new AotCompatibleComparer<int>());
+            foreach (var timeslice in timeslices)
             {
                 // Spent aether is read from ConsumedRage on ConsumeAetherEffectFeedback; the sum
                 // follows the same add-or-create rule as the other totals.
-                GetCoresFor(timeslice.Value)
+                GetCoresFor(timeslice)
                     .Apply(f => ExtractValue(result, f, (ConsumeAetherEffectFeedback fb) => fb.ConsumedRage));
             }
             return result;
@@ -148,14 +202,25 @@
         /// <returns>A list of dying agents.</returns>
         public IEnumerable<int> GetDyingAgents(IEffectFeedback feedback)
         {
+            return GetDyingAgents(GetTimeslices(feedback));
+        }
+
+        /// <summary>
+        /// Extracts the dying agents within a selection of timeslices.
+        /// An agent that is reported dead in several timeslices is listed once for each of them.
+        /// </summary>
+        /// <param name="timeslices">The timeslices to analyze.</param>
+        /// <returns>A list of dying agents.</returns>
+        public IEnumerable<int> GetDyingAgents(IEnumerable<Timeslice> timeslices)
+        {
             System.Collections.Generic.List<int> dyings = new System.Collections.Generic.List<int>();
-            foreach (var kvp in feedback.TimeKeysToTimeSlices)
+            foreach (var timeslice in timeslices)
             {
                 // An agent is listed once per time step with any feedback at zero or below health,
                 // so an agent reported dead in two slices appears twice; callers that need unique
                 // IDs must deduplicate.
                 dyings.AddMany(
-                    from step in kvp.Value
+                    from step in timeslice
                     where
                         step.Value.OfType<DamageEffectFeedback>().Any(
                             f => f.CurrentHealth <= 0)
@@ -253,5 +318,18 @@
             // the indexer result is passed straight to HasComponent.
             return slice.Where(k => mEntitySystem.HasComponent<CoreComponent>(mEntitySystem[k.Key]));
         }
+
+        /// <summary>
+        /// Gets all timeslices of a feedback without their time keys, in the order the feedback yields them.
+        /// </summary>
+        /// <param name="feedback">The feedback to read the timeslices from.</param>
+        /// <returns>The timeslices of the feedback.</returns>
+        private static IEnumerable<Timeslice> GetTimeslices(IEffectFeedback feedback)
+        {
+            foreach (var kvp in feedback.TimeKeysToTimeSlices)
+            {
+                yield return kvp.Value;
+            }
+        }
     }
 }
